A chronic disease filing reminder row tells which conditions a resident has only through two separate integer flags, so every screen or message has to turn them into words itself, and the wording can drift. Let each row give a ready Chinese description covering hypertension, diabetes, both or neither. The columns read from the view and the existing values must stay as they are.

The class is a plain carrier for rows of the view. IsTnb is an int bound to the ISTNB column with a bare getter and setter, and the header comment says each row has two disease flags and that the properties hold values only. For a reminder, the question a reader asks first is what the resident is being reminded about, and the row answers it only as a pair of numbers. Whoever shows the row has to combine IsGxy and IsTnb and choose the wording, including the case where both apply.

I want the wording to sit next to the flags it depends on, as a read-only property called ChronicTypeName. A new column in the view would also work, but it needs a database change for something the row can already derive. The property carries NotMapped, which comes from the same namespace as the Column attribute, so the mapping should not look for a matching column. That relies on the mapping layer honouring the attribute, as Entity Framework does; if the base class has its own reflection-based reader, that still has to be checked.

The flag values need a decision. I count only 1 as yes, which is probably what the view emits for a flag of this kind. Treating every non-zero value as yes would be looser, and an unexpected code such as 2 would then put a disease name in front of a resident without good grounds. With the strict comparison an unknown code gives no name, which is the safer mistake. When neither flag is 1 the result is an empty string and not null, so it can be joined into a message directly.

Take a row with IsGxy 1 and IsTnb 1. Today it offers only those two numbers; with the property it also gives 高血压、糖尿病. A row with IsGxy 0 and IsTnb 1 gives 糖尿病, and a freshly constructed object, where both ints default to 0, gives the empty string. The text is worked out on each read, so setting a flag later is reflected at once and there is no stored copy to fall out of step. A test should pin all four combinations, plus a value of 2 in either flag being ignored.

Two effects reach callers. Anything that serialises or lists all public properties of the row will probably show one more entry. The property also cannot be used in a filter that is translated to SQL, since no column stands behind it, so queries must go on using the flags; I say so in a comment beside the getter. The header comment needs adjusting too, because its remark about properties holding values only would no longer be true of the whole class. Deciding who needs a reminder remains with the queries over the view, and the header keeps saying that.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the view VIEW_HEALTHREMIND_CHRONICFILES onto a ViewEntity-derived class for the
  * chronic disease filing reminder. Each row carries resident identity, contact and address fields,
- * the responsible doctor, PatientID, and two disease flags. The auto-properties hold values only,
- * so deciding which residents need a reminder is left to the queries over the view.
+ * the responsible doctor, PatientID, and two disease flags. The mapped properties hold values only,
+ * and ChronicTypeName merely puts the two flags into words, so deciding which residents need a
+ * reminder is left to the queries over the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -235,6 +236,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// 慢病类型名称(两者兼有时以顿号分隔,均无时为空字符串)
+        /// </summary>
+        [NotMapped]
+        public string ChronicTypeName
+        {
+            // Derived from IsGxy and IsTnb, with no view column behind it, so queries translated to
+            // SQL must filter on the flags instead. Only the value 1 counts as having the disease.
+            get
+            {
+                bool hasGxy = IsGxy == 1;
+                bool hasTnb = IsTnb == 1;
+                if (hasGxy && hasTnb)
+                {
+                    return "高血压、糖尿病";
+                }
+                if (hasGxy)
+                {
+                    return "高血压";
+                }
+                return hasTnb ? "糖尿病" : string.Empty;
+            }
+        }
         #endregion
     }
 
